The allocation tests barely touch what an allocation is for. Update only ever changes and compares a date, so picked quantities, storage area, location and lot could fail to persist unnoticed, and Read leans on object equality alone. Delete is worse: it removes whichever allocation happens to be first in the table, data the test did not create, and never notices if other rows go with it. Cover picking and relocating an allocation, check the stored figures individually on Read, and have Delete remove only its own allocation while proving a similar one survives.

The fixture exercises create, read, update and delete, but says little about allocations as such. The Update test takes the first stored allocation, stamps UpdatedDate, calls manager.Update and reads the row back, and its own comment admits that only UpdatedDate is set and compared. An allocation exists to record how much is reserved, how much is picked and where the stock lies, and no update of those values is tested there.

Read has a different gap. It saves a fresh allocation, fetches it by entity.Id and asserts that the two objects are equal. What that proves depends on how DNInvAllocDetail defines equality, which I would have to check, and if GetById hands back the instance that was just saved, the assertion compares an object with itself. A failure also names no field, so whoever reads it has to go digging.

Delete has the most awkward behaviour. It asks GetFirstDNInvAllocDetail for a row and deletes it, so it consumes an allocation it never made. On a shared development database that may be a row somebody needs, and on a nearly empty one it can leave the table without the row that Update relies on. GetFirstDNInvAllocDetail then fails with the message that all tables must have at least one row, which points at the data rather than at the test that removed it.

The central idea is to use CreateNewDNInvAllocDetail twice. Its quantities, storage area, location and lot are fixed, so a second object that is never saved is an independent statement of what a stored one must hold. Comparing the row with that object, instead of with the one passed to Save, means the expected side is never the same instance as the one read back. It also keeps the fixed values in one place instead of repeating them in every assertion.

AssertSameAllocation does that comparison. It first insists that the actual object is not null, then compares InvSummaryID, the three quantities, StorageAreaID, LocationCode and LotNo, passing the field name as the message each time. Both sides of every comparison come from the same property, so I need no assumption about whether a quantity is an integer or a decimal.

I leave the linked objects out of that helper on purpose. The user, Item, DN and DNDetail references come from separate GetAll(1)[0] lookups, and two lookups may yield different instances, or in principle different rows if nothing orders them. Asserting on them would tie the tests to the equality rules of other business objects. The dates stay out as well, because they are taken from the clock and two builds of the object will not agree.

SaveNewDNInvAllocDetail builds an allocation, saves it and returns what GetById finds, asserting that something was found. Going through GetById matters because the present Update and Delete both start from an object the manager returned, and I want the new cases to start from the same kind of object. It also gives Delete a row of its own.

UpdatePickedQuantity follows the picking of one allocation. It starts at 46 of 89 picked, moves QtyPicked to 89 and checks the row, then moves it to 0 and checks again. These are the two ends of the range: everything picked, and the pick taken back entirely. Zero deserves its own step because a mapping or a save routine that treats a default value as nothing to write would drop exactly that update. The second step works on the object read back after the first, so any version value the row carries is as fresh as the manager can supply.

Suppose the update path silently leaves QtyPicked out, so the row keeps 46 after the test has set 89. Under the present Update test, UpdatedDate goes in, comes back equal, and the run passes, because nothing looks at the quantity. Under the new case the expected object holds 89, the row read back holds 46, and the assertion fails with the message QtyPicked. Because the other figures are compared too, an update that writes the picked amount into QtyAlloc would also be caught when QtyPicked goes to 0.

UpdateStoragePlace changes StorageAreaID, LocationCode and LotNo together, as a move of stock would, and expects the quantities to stay where they were. The new code and lot strings keep the lengths of the ones they replace, including the trailing space, so the test does not stumble on a column width or on fixed-width padding. The storage area number 39 is as arbitrary as the fixed value it replaces; if the database enforces a link on that column, which I still have to check, the fixture already depends on suitable data there.

Delete now saves two allocations, removes one, keeps the existing demand that GetById returns null for it, and then checks that the other is intact. The two are built from the same fixed values and normally the same linked rows, which makes the second a demanding neighbour. If a delete were keyed on the DN rather than on the allocation's own Id, the present test would see null and pass. The new one would find the second allocation missing too, and fail on the not-null assertion in the helper.

Saving two alike rows assumes no uniqueness rule forbids it. Read already stores an allocation with these values on each run, so that is probably fine, but it is the first thing to look at if Delete starts failing on save. There is a cost as well: Delete leaves its second allocation behind, and the two new update cases each leave one. I accept that, since Read leaves its row in the same way, and cleaning up through manager.Delete would make the update cases depend on deletion working.

I considered making Update itself change the quantities of the first stored allocation. That would overwrite real figures in a row the test does not own, and the expected values for the untouched fields would be whatever the row happened to contain. Keeping Update as it is, with its UpdatedDate check intact, and putting the new cases on freshly saved rows avoids both problems. I only extend its comment to say where the other values are covered.

One limit remains. If the manager keeps loaded objects in a session, GetById may return the object in memory instead of reading the table again, and the comparisons then prove less than they seem to. I do not open a second manager to get around this, because whether it would see unsaved or uncommitted work depends on the framework. The comments at the top and on the builder need to match the new roles: GetFirstDNInvAllocDetail serves Update only, and the fixed values now double as expected values.

@@ -1,8 +1,9 @@
 /*
  * Runs CRUD checks for DNInvAllocDetail through the DNInvAllocDetailManager created in the
  * constructor. CreateNewDNInvAllocDetail links a new allocation to the first Item, DN, DNDetail
- * and user returned by their managers. GetFirstDNInvAllocDetail gives Update and Delete the first
- * stored allocation.
+ * and user returned by their managers. GetFirstDNInvAllocDetail gives Update the first stored
+ * allocation. SaveNewDNInvAllocDetail gives the quantity, storage place and Delete tests rows of
+ * their own, and AssertSameAllocation checks the stored figures one by one.
  */
 using System;
 using System.Collections;
@@ -31,7 +32,8 @@
         }
 
         /// <summary>
-        /// Allocation quantities, storage area and lot are fixed values. The five references each
+        /// Allocation quantities, storage area, location and lot are fixed values, so a second,
+        /// unsaved object built here states what a stored one must hold. The five references each
         /// come from GetAll(1)[0], so the User, Item, DN and DNDetail tables must have rows;
         /// otherwise the indexer throws inside the test's try.
         /// </summary>
@@ -78,6 +80,36 @@
             return list[0];
         }
 
+        /// <summary>
+        /// Saves a new allocation and returns it as GetById finds it, so that a test can change or
+        /// delete a row it created itself.
+        /// </summary>
+        protected DNInvAllocDetail SaveNewDNInvAllocDetail()
+        {
+            DNInvAllocDetail entity = CreateNewDNInvAllocDetail();
+            manager.Save(entity);
+            DNInvAllocDetail entityFromDB = manager.GetById(entity.Id);
+            Assert.IsNotNull(entityFromDB, "The saved allocation was not found.");
+            return entityFromDB;
+        }
+
+        /// <summary>
+        /// Compares the quantities and the storage place, naming the field that differs. Dates and
+        /// linked objects are left out, as they can differ between two calls of
+        /// CreateNewDNInvAllocDetail.
+        /// </summary>
+        protected void AssertSameAllocation(DNInvAllocDetail expected, DNInvAllocDetail actual)
+        {
+            Assert.IsNotNull(actual, "The allocation was not found.");
+            Assert.AreEqual(expected.InvSummaryID, actual.InvSummaryID, "InvSummaryID");
+            Assert.AreEqual(expected.QtyAlloc, actual.QtyAlloc, "QtyAlloc");
+            Assert.AreEqual(expected.QtyPicked, actual.QtyPicked, "QtyPicked");
+            Assert.AreEqual(expected.BaseQtyAlloc, actual.BaseQtyAlloc, "BaseQtyAlloc");
+            Assert.AreEqual(expected.StorageAreaID, actual.StorageAreaID, "StorageAreaID");
+            Assert.AreEqual(expected.LocationCode, actual.LocationCode, "LocationCode");
+            Assert.AreEqual(expected.LotNo, actual.LotNo, "LotNo");
+        }
+
         [Test]
         public void Create()
         {
@@ -104,6 +136,8 @@
                 // Reading back by entity.Id assumes Save stored the new Id on this object.
                 DNInvAllocDetail entityFromDB = manager.GetById(entity.Id);
                 Assert.AreEqual(entity, entityFromDB);
+                // Compared with a separate object, since GetById may return the saved one itself.
+                AssertSameAllocation(CreateNewDNInvAllocDetail(), entityFromDB);
             }
             catch (Exception ex)
             {
@@ -118,6 +152,7 @@
             {
                 DNInvAllocDetail entity = GetFirstDNInvAllocDetail();
                 // Sets and then compares only UpdatedDate across the Update and GetById calls.
+                // UpdatePickedQuantity and UpdateStoragePlace cover the allocation's own values.
                 entity.UpdatedDate = System.DateTime.Now;
                 manager.Update(entity);
                 DNInvAllocDetail entityFromDB = manager.GetById(entity.Id);
@@ -130,15 +165,69 @@
         }
 
         [Test]
+        public void UpdatePickedQuantity()
+        {
+            try
+            {
+                DNInvAllocDetail expected = CreateNewDNInvAllocDetail();
+                DNInvAllocDetail entity = SaveNewDNInvAllocDetail();
+
+                // A new allocation has 46 of 89 picked; here the rest is picked as well.
+                expected.QtyPicked = 89;
+                entity.QtyPicked = 89;
+                manager.Update(entity);
+                entity = manager.GetById(entity.Id);
+                AssertSameAllocation(expected, entity);
+
+                // The whole pick is taken back; zero must be stored like any other quantity.
+                expected.QtyPicked = 0;
+                entity.QtyPicked = 0;
+                manager.Update(entity);
+                AssertSameAllocation(expected, manager.GetById(entity.Id));
+            }
+            catch (Exception ex)
+            {
+                Assert.Fail(ex.ToString());
+            }
+        }
+
+        [Test]
+        public void UpdateStoragePlace()
+        {
+            try
+            {
+                DNInvAllocDetail expected = CreateNewDNInvAllocDetail();
+                // The texts are as long as the ones they replace.
+                expected.StorageAreaID = 39;
+                expected.LocationCode = "Move Move Move Move ";
+                expected.LotNo = "Move Move Move Move Move ";
+
+                DNInvAllocDetail entity = SaveNewDNInvAllocDetail();
+                entity.StorageAreaID = 39;
+                entity.LocationCode = "Move Move Move Move ";
+                entity.LotNo = "Move Move Move Move Move ";
+                manager.Update(entity);
+                AssertSameAllocation(expected, manager.GetById(entity.Id));
+            }
+            catch (Exception ex)
+            {
+                Assert.Fail(ex.ToString());
+            }
+        }
+
+        [Test]
         public void Delete()
         {
             try
             {
-                DNInvAllocDetail entity = GetFirstDNInvAllocDetail();
-                // Removes the first stored allocation; GetById must then return null.
+                DNInvAllocDetail entity = SaveNewDNInvAllocDetail();
+                DNInvAllocDetail other = SaveNewDNInvAllocDetail();
+                // Removes only the allocation saved above; GetById must then return null.
                 manager.Delete(entity);
                 entity = manager.GetById(entity.Id);
                 Assert.IsNull(entity);
+                // The other allocation has the same values and must still be there, unchanged.
+                AssertSameAllocation(CreateNewDNInvAllocDetail(), manager.GetById(other.Id));
             }
             catch (Exception ex)
             {
